Every amount in the account export always gets exactly three decimals. Some consumers of the semicolon file want two decimals or whole numbers. Callers should be able to choose the number of decimals, and current output must stay unchanged when they don't choose.

Today `BuildOutputRows` formats the three kinds of amount columns with the same literal, "0.000" and the de-DE culture. These are the year sum in column 6, the opening balance in column 7, and the twelve monthly values from column 8 on. The precision is therefore fixed in three places. The comment at the top of the file promises three decimals, and a caller has no way to ask for anything else.

I plan to add an optional `decimals` parameter with a default of 3, and build the format string once from it. I prefer this to letting callers pass a raw format string. A raw string would also allow grouping separators or other patterns, and those could clash with the semicolon export or change the column layout. A count of decimals is the only knob that is actually needed. The default keeps source and behaviour compatible. The existing call in the readout program passes only `yearData`, so it still gets "0.000" everywhere. Because the format is built once and used in all three places, the columns cannot drift apart.

The format is built as "0." followed by that many zeros. When `decimals` is 0 it becomes plain "0", so no stray trailing comma appears. A negative count makes no sense, so it raises an `ArgumentOutOfRangeException`. I check this at the very top of the method, before the early return for empty `AccountData`. That way a bad argument fails the same way whether or not there are accounts. The header, the date column and the ClientNumber handling stay as they are. The file comment needs to say that three decimals is only the default.

Take a YearSum of 1234.56. Today it always comes out as "1234,560". With the new lines it gives "1234,560" by default, "1234,56" with `decimals` 2 and "1235" with 0. It is rounded by the custom format, and there is no thousands separator because the pattern has no grouping. Tests should check these three outputs for columns 6, 7 and a monthly column. They should also check that -1 throws even when the account list is empty.

@@ -2,7 +2,7 @@
  * Turns one year's account data into string rows for a semicolon-separated export. The first row
  * is always a fixed 20-column header, followed by one row per AccountRow. The date and all amounts
  * are formatted with the German culture, so amounts come out with a comma as the decimal separator
- * and three decimals.
+ * and three decimals unless the caller asks for a different number of decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,15 @@
 {
     class AccountRowExporter
     {
-        public List<string[]> BuildOutputRows(YearData yearData)
+        public List<string[]> BuildOutputRows(YearData yearData, int decimals = 3)
         {
+            // decimals sets how many decimal places every amount column gets; 0 drops the separator.
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must not be negative.");
+            }
+
+            string amountFormat = decimals == 0 ? "0" : "0." + new string('0', decimals);
             List<string[]> rows = new List<string[]>();
             string[] header = "ID_0501_KontengruppeJahr_PK;NAME;ID_VK;ID_0500_Kontengruppe_FK;JAHR;DATUM;GESAMTSALDO;SALDO_EHEMALIGE_KONTEN;HmSaldo_01;HmSaldo_02;HmSaldo_03;HmSaldo_04;HmSaldo_05;HmSaldo_06;HmSaldo_07;HmSaldo_08;HmSaldo_09;HmSaldo_10;HmSaldo_11;HmSaldo_12"
                 .Split(new char[] { ';' });
@@ -49,13 +56,13 @@
 
                 line[4] = year;
                 line[5] = end_of_month;
-                line[6] = ar.YearSum.ToString("0.000", ci);
-                line[7] = ar.OpeningBalance.ToString("0.000", ci);
+                line[6] = ar.YearSum.ToString(amountFormat, ci);
+                line[7] = ar.OpeningBalance.ToString(amountFormat, ci);
                 // Twelve monthly values fill columns 8 to 19, under the HmSaldo_01 to HmSaldo_12
                 // headers.
                 for (int j = 0; j < ar.MonthlyValues.Length; j++)
                 {
-                    line[8 + j] = ar.MonthlyValues[j].ToString("0.000", ci);
+                    line[8 + j] = ar.MonthlyValues[j].ToString(amountFormat, ci);
                 }
                 rows.Add(line);
             }
